When the server lists a language such as "es" but not a region of it such as "es-MX", CultureFor answers "en", so a Mexican Spanish player is sent to English although Spanish is available. A name with no entry of its own should resolve through the closest broader culture that has one, whether it is the starting culture or the target of a tag. "en" stays the answer when no broader culture is listed. Callers also need a way to get that closest entry's settings, such as text direction. The existing exact settings lookup and results for listed cultures whose links stay listed must not change.

CultureFor looks the requested name up in the store's cultures dictionary with a single TryGetValue. If the name is not a key there, the method returns "en" straight away. The lookup is an exact string match, so a regional name is treated as completely unknown even when the language it belongs to has an entry. The server would have to list every region a device might report for the funnel to work well, and any region it leaves out goes to English.

Take a store in which "es" has the tag "default" pointing to "es", and "es-MX" has no entry. CultureFor("es-MX") fails the TryGetValue and returns "en". With the new lines, the store first turns "es-MX" into the listed name "es", the tag lookup on that entry gives "es", the listed name equals the link, and the result is "es". Calling CultureFor("es") gives "es" both before and after, because a listed name is its own nearest match.

The name itself carries the information I need. Culture names are built from subtags joined by hyphens, going from broad to narrow, so cutting off the last subtag gives the next broader culture. "zh-Hant-TW" becomes "zh-Hant" and then "zh". I check the full name first and stop at the first name that has an entry, so the server can always override the inherited answer by listing the narrower culture explicitly.

I put this search in NDCultureFunnelStore, as NearestCulture, because it depends only on the dictionary that class holds. It returns the listed name rather than the record. CultureFor has to return a name and compare names, and a key taken from the dictionary is certain to be one that can be looked up again. When neither the name nor any broader one is listed, it returns null and leaves the choice of default to the caller.

One alternative is to generate entries for missing regions while the response is being parsed. That would need a list of all regions on the client, and it would put cultures in the public dictionary that the server never sent. Anything that enumerates that dictionary would probably then show them. Another alternative is to ask .NET's CultureInfo for the parent, but that depends on the culture data present on the platform and can throw for names it does not know. Cutting the string is predictable and needs no new import.

Link targets need the same treatment as the starting culture. CultureFor recurses with nextCulture, and each step does its own lookup, so a tag that names an unlisted region currently ends in "en" as well. Since the nearest-name search sits inside that same step, a tag on "fr" pointing to an unlisted "de-AT" continues from "de" if that is listed. That changes the result for a listed starting culture, but only where a link leads to a name with no entry.

That creates one new kind of loop that I have to stop deliberately. Suppose "es" has a "voice" tag pointing to "es-MX", and "es-MX" is not listed. The first step goes from "es" to "es-MX". The second step finds "es" as the nearest entry, reads the same tag and gets "es-MX" again. Comparing only the listed name with the link would never match, and the recursion would run on until the counter ended it.

So the stopping condition checks both names: the one that was asked for and the listed one it resolved to. In the "voice" example, the second step sees that the requested "es-MX" equals the link "es-MX" and returns the listed name "es". Today the same call gives "en". For a name that has its own entry the two comparisons are the same comparison, so a culture that points to itself ends exactly where it does now.

The returned value has to be the listed name, not the requested one. If CultureFor gave back "es-MX" from that step, the caller would hold a culture with no entry, which is the situation the funnel exists to avoid. The recursion > 50 check stays as it is and also returns the listed name now. For a loop such as a to b to a, where both are listed, that is still the current culture at the point where the counter runs out.

I leave the tag rule alone. The requested tag is tried first, then "default", and an entry with neither still gives "en". It is tempting to move on to the parent in that case too, but a listed entry is something the server has chosen to describe, and changing its answer goes beyond names that are missing. I use the DefaultCulture constant for these returns, since its value is the same "en" that is written out in them today.

Resolving a name is only half of what a caller needs. The CultureFunnelData lookup is documented in its body as giving null for an unknown culture, so asking it about "ar-EG" when only "ar" is listed says nothing about text direction. Changing that method to search upwards would be risky, because a caller may well use null to learn whether a culture is listed. I keep it exact, say so in its summary, and add NearestCultureFunnelData beside it for callers that want the inherited settings.

The two lookups then differ clearly. With "ar" listed and right_to_left true, CultureFunnelData("ar-EG") still gives null, while NearestCultureFunnelData("ar-EG") gives the "ar" record with rightToLeft true. It is the stored record itself, not a copy made up for the region, so its culture field tells the caller which entry answered. A store that is missing or of another type gives null in both methods.

A few odd names deserve a thought. A name with no hyphen has no parent, so an unlisted "xx" still gives "en". A leading hyphen leaves nothing in front of it, so I treat that as having no parent instead of looking up an empty name. Each cut makes the string shorter, so the search always ends. Matching stays case-sensitive, and "pt_BR" with an underscore is not split; it gives "en" unless it is listed in that form. A null culture still fails in the dictionary lookup, as it does now.

Tests should pin the unlisted "es-MX" to "es", "zh-Hant-TW" to the closest of several listed parents, and a listed region to its own links ahead of its parent's. They should also cover the "voice" tag that points back below its own entry, an unlisted language with no listed parent giving "en", and the difference between the exact and nearest settings lookups. Callers that relied on "en" for an unlisted region still have to be checked, since that is the result this deliberately changes.

@@ -3,7 +3,8 @@
  * resolves which culture to use by following tag links between them. Each entry's display_name,
  * selectable and right_to_left keys fill fixed fields, and every other key becomes a tag naming
  * another culture. CultureFor follows those links from a starting culture until a culture points
- * to itself, and falls back to "en" when a culture or tag is missing.
+ * to itself. A culture without an entry is resolved through its nearest listed parent, such as
+ * "es" for "es-MX"; "en" is the fallback when no parent is listed either or a tag is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,39 @@
 	[Obsolete]
 	public class NDCultureFunnelStore : NetworkDataStore
 	{
+		private const char SubtagSeparator = '-';
+
 		public Dictionary<string, CultureFunnelData> cultures = new Dictionary<string, CultureFunnelData>();
+
+		/// <summary>
+		/// Returns the listed name closest to the given one: the name itself when it has an entry,
+		/// otherwise the first parent that has one, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+		/// Returns null when neither the name nor any of its parents is listed.
+		/// </summary>
+		public string NearestCulture(string culture)
+		{
+			string candidate = culture;
+			while (!cultures.ContainsKey(candidate))
+			{
+				candidate = ParentCulture(candidate);
+				if (candidate == null)
+				{
+					return null;
+				}
+			}
+			return candidate;
+		}
+
+		private static string ParentCulture(string culture)
+		{
+			int separatorIndex = culture.LastIndexOf(SubtagSeparator);
+			// A leading separator has no name in front of it, so it gives no parent either.
+			if (separatorIndex <= 0)
+			{
+				return null;
+			}
+			return culture.Substring(0, separatorIndex);
+		}
 	}
 
 	[Obsolete]
@@ -82,22 +115,32 @@
 		/// If "pt-BR" tags default to "pt" and "pt" tags default to itself, CultureFor("pt-BR")
 		/// recurses once and returns "pt"; the requested tag is tried before "default", and after
 		/// 50 steps the current culture is returned, which ends loops such as a to b to a.
+		/// A starting culture or tag target without an entry of its own uses the links of its
+		/// nearest listed parent, and the result is then the parent's name: with only "es" listed
+		/// and tagged to itself, CultureFor("es-MX") returns "es".
 		/// </summary>
 		public string CultureFor(string culture, string tag = "default", int recursion = 0)
 		{
-			CultureFunnelData cultureData;
 			NDCultureFunnelStore nDCultureFunnelStore = (NDCultureFunnelStore)GetActiveData();
-			if (nDCultureFunnelStore == null || !nDCultureFunnelStore.cultures.TryGetValue(culture, out cultureData))
-			{
-				return "en";
-			}
+			if (nDCultureFunnelStore == null)
+			{
+				return DefaultCulture;
+			}
+			string listedCulture = nDCultureFunnelStore.NearestCulture(culture);
+			if (listedCulture == null)
+			{
+				return DefaultCulture;
+			}
+			CultureFunnelData cultureData = nDCultureFunnelStore.cultures[listedCulture];
 			if (!cultureData.tags.TryGetValue(tag, out string nextCulture) && !cultureData.tags.TryGetValue("default", out nextCulture))
 			{
-				return "en";
-			}
-			if (culture == nextCulture || recursion > 50)
-			{
-				return culture;
+				return DefaultCulture;
+			}
+			// The requested name is compared as well, because a parent may link to the very child
+			// that has just been resolved to it, such as "es" to an unlisted "es-MX".
+			if (listedCulture == nextCulture || culture == nextCulture || recursion > 50)
+			{
+				return listedCulture;
 			}
 			return CultureFor(nextCulture, tag, recursion + 1);
 		}
@@ -142,6 +185,10 @@
 			return cultureFunnelData;
 		}
 
+		/// <summary>
+		/// Returns the entry listed under exactly this name, or null; parents are not searched.
+		/// Use NearestCultureFunnelData to accept a parent's entry.
+		/// </summary>
 		public CultureFunnelData CultureFunnelData(string culture)
 		{
 			CultureFunnelData value = null;
@@ -151,6 +198,24 @@
 				nDCultureFunnelStore.cultures.TryGetValue(culture, out value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the culture's own entry or that of its nearest listed parent, so "ar-EG" gets
+		/// the settings of "ar" when only "ar" is listed. The culture field of the result names
+		/// the entry that was found; null means that no parent is listed either.
+		/// </summary>
+		public CultureFunnelData NearestCultureFunnelData(string culture)
+		{
+			if (GetActiveData() is NDCultureFunnelStore nDCultureFunnelStore)
+			{
+				string listedCulture = nDCultureFunnelStore.NearestCulture(culture);
+				if (listedCulture != null)
+				{
+					return nDCultureFunnelStore.cultures[listedCulture];
+				}
+			}
+			return null;
 		}
 
 		private CultureFunnelData DefaultCultureFunnelData(string culture)
